The worn-skin bookkeeping in MonsterSkin spells the same things out in several places. The three saved "Skin_Wear_" keys of a part are built by hand once when the choice is saved and again when it is loaded. The lookup of an element's data in the PrefabsMonsterSkin tables is written out separately for the mesh and for the stat impacts. A typo in one copy would quietly break saved skins or read the wrong impacts. I want each of these defined once. Saved keys, stored values and the behaviour of wearing, loading and refreshing must stay exactly as they are.

Right now PutOn does three jobs for one part. It records the worn element in wornElements, looks up the element's mesh through PrefabsMonsterSkin.Link.GetElements(part, category, type)[index], and, for the player with isSave set, writes three PlayerPrefs entries. Those entries are "Skin_Wear_" + part + "_Cat", "_Type" and "_Index". LoadSavedSkin builds the same three key strings again to read them back, this time as "Skin_Wear_" + (eSkinElement)part + "_Cat" and so on, and passes the values straight into PutOn. Save and load only agree because two sets of string concatenations happen to match character for character.

The element-table lookup has the same problem. PutOn indexes GetElements(part, category, type)[index] to get the Mesh. GetImpact indexes GetElements(part, element.SkinCategory, element.SkinType)[element.SkinIndex] to get the impact fields. Both mean "the MonsterSkinElement worn as category/type/index on this part", and that meaning is written out twice.

The two loops also repeat each other. UpdateSkin copies wornElements[part] into a local and then passes SkinCategory, SkinType and SkinIndex one by one into PutOn. LoadSavedSkin passes three freshly read values the same way. Both are really "wear this ActiveMonsterSkinElement on this part".

My plan is to give each concept one home. A private GetWearKey(part, field) returns "Skin_Wear_" + part + "_" + field. SaveWornElement(part, category, type, index) writes the three fields through it. LoadWornElement(part) reads them back through the same keys and returns an ActiveMonsterSkinElement. The key format then lives in one line, and the field names "Cat", "Type" and "Index" appear only in the save and load pair, next to each other, where it is easy to check they match. A private GetElementData(part, category, type, index) returns PrefabsMonsterSkin.Link.GetElements(part, category, type)[index]. PutOn takes its Mesh from it and GetImpact takes its impacts from it. Finally, a private PutOn(part, ActiveMonsterSkinElement, isSave) overload lets UpdateSkin and LoadSavedSkin hand over an element as a whole.

I also considered a smaller step: pull only the string prefix "Skin_Wear_" into a constant and leave the concatenations where they are. That still leaves six hand-built keys across two methods, and the suffixes could still drift apart. The fields would also still be read and written in separate places. Putting save and load next to each other behind one key builder fixes the actual weakness, which is two independent descriptions of one stored format. I do not want to change the format. Players already have these keys saved, and the bought keys from GetBoughtKey must also stay exactly as they are, so I leave GetBoughtKey alone.

The main thing to get exactly right is that the keys stay identical. With GetWearKey(part, "Cat") and part = eSkinElement.Body, the string is "Skin_Wear_" + Body + "_" + "Cat" = "Skin_Wear_Body_Cat". That is the same as today's "Skin_Wear_" + part + "_Cat". Enum concatenation uses the enum name in both forms, so "Skin_Wear_ForeLimbs_Type" and "Skin_Wear_HindLimbs_Index" also come out unchanged. LoadSavedSkin used to cast the int loop variable to eSkinElement inside the concatenation. It now casts once and passes the enum to LoadWornElement, which gives the same name.

Here is a concrete round trip. Suppose the player buys a Techno, Type3 body element with index 4. BuySkinElement calls PutOn(Body, Techno, Type3, 4, true). Today that stores "Skin_Wear_Body_Cat" = 1, "Skin_Wear_Body_Type" = 2 and "Skin_Wear_Body_Index" = 4. With the new lines, SaveWornElement stores the same three pairs. On the next start, LoadSavedSkin reads 1, 2 and 4 through LoadWornElement, builds an ActiveMonsterSkinElement(Techno, Type3, 4), and wears it with isSave false, exactly as before.

On a fresh install nothing is saved and PlayerPrefs.GetInt returns 0 for all three keys. That is still Organic, Type1, index 0, the default element IsElementBought treats as owned. The loading order also stays the same: all three fields are read before PutOn runs, because building the ActiveMonsterSkinElement argument finishes before the call.

One subtlety is object identity. Today UpdateSkin does not put the existing ActiveMonsterSkinElement back into wornElements. It calls the full PutOn, which stores a new ActiveMonsterSkinElement(category, type, index). A caller that kept the object from GetBodyIndex before UpdateSkin therefore ends up holding a detached copy afterwards. I do not want the refactor to change that quietly, so the new overload does not assign the passed element directly. It forwards its three fields to the existing internal PutOn, which still creates the new instance. UpdateSkin and LoadSavedSkin go through that one path, and the internal PutOn keeps its signature. BuySkinElement, the PutOnBody, PutOnForeLimbs and PutOnHindLimbs wrappers, and any other callers therefore work unchanged. The two PutOn overloads differ in parameter count, so calls cannot become ambiguous.

Where the helpers go matters for readability. GetElementData sits right after GetRenderer, since both map a part to something the mesh code needs. GetWearKey, SaveWornElement and LoadWornElement go at the end of the Wear region, after IsElementWeared, so all the wear bookkeeping stays inside that region. The Purchases region keeps its own GetBoughtKey unchanged.

GetImpact keeps its null check on the element before anything else. Only the table indexing inside it changes, to a GetElementData call with the element's category, type and index. The impact values it returns for Damage, MaxHealth and Speed, and the 0 for Misc and WeaponDamage, all stay the same. ShowElement and GetMonsterSkinElements work with whole elements or whole lists rather than indexing by category/type/index. I leave them as they are instead of forcing them through the new helper.

The existing comments remain true. PutOn still wears the element, shows its mesh, saves when isSave is set for the player, and recomputes max health once the weapon exists. The UpdateSkin comment about restoring meshes after HideSkin or a store preview still describes what it does. The new helpers other than SaveWornElement each get a short summary, matching the rest of the file.

Tests should pin down the stored format. Calling PutOn on the player with isSave true should write exactly "Skin_Wear_<Part>_Cat", "_Type" and "_Index" with the enum's integer values. LoadSavedSkin after a cleared PlayerPrefs should wear Organic, Type1, 0 on all three parts. A save followed by a load should reproduce the same category, type and index for each part. A test should also check that UpdateSkin(false) after HideSkin restores the three meshes and writes nothing. GetImpactParam for a known set of three elements should return the same sum as before.

@@ -94,7 +94,7 @@
     internal void PutOn(eSkinElement part, eSkinCategory category, eSkinType type, int index, bool isSave)
     {
         wornElements[(int)part] = new ActiveMonsterSkinElement(category, type, index);
-        GetRenderer(part).sharedMesh = PrefabsMonsterSkin.Link.GetElements(part, category, type)[index].Mesh;
+        GetRenderer(part).sharedMesh = GetElementData(part, category, type, index).Mesh;
 
         if (!(monster is Player))
         {
@@ -103,9 +103,7 @@
 
         if (isSave)
         {
-            PlayerPrefs.SetInt("Skin_Wear_" + part + "_Cat", (int)category);
-            PlayerPrefs.SetInt("Skin_Wear_" + part + "_Type", (int)type);
-            PlayerPrefs.SetInt("Skin_Wear_" + part + "_Index", index);
+            SaveWornElement(part, category, type, index);
         }
 
         // The max health formula reads the weapon's impact, so it waits until the weapon exists.
@@ -116,16 +114,21 @@
     }
 
     /// <summary>
+    /// Wears a copy of the given element on a part, the same way as the PutOn above.
+    /// </summary>
+    void PutOn(eSkinElement part, ActiveMonsterSkinElement element, bool isSave)
+    {
+        PutOn(part, element.SkinCategory, element.SkinType, element.SkinIndex, isSave);
+    }
+
+    /// <summary>
     /// Wears the saved elements of the player (the default element where nothing is saved).
     /// </summary>
     internal void LoadSavedSkin()
     {
         for (int part = 0; part < wornElements.Length; part++)
         {
-            PutOn((eSkinElement)part,
-                (eSkinCategory)PlayerPrefs.GetInt("Skin_Wear_" + (eSkinElement)part + "_Cat"),
-                (eSkinType)PlayerPrefs.GetInt("Skin_Wear_" + (eSkinElement)part + "_Type"),
-                PlayerPrefs.GetInt("Skin_Wear_" + (eSkinElement)part + "_Index"), false);
+            PutOn((eSkinElement)part, LoadWornElement((eSkinElement)part), false);
         }
     }
 
@@ -136,8 +139,7 @@
     {
         for (int part = 0; part < wornElements.Length; part++)
         {
-            ActiveMonsterSkinElement element = wornElements[part];
-            PutOn((eSkinElement)part, element.SkinCategory, element.SkinType, element.SkinIndex, isSave);
+            PutOn((eSkinElement)part, wornElements[part], isSave);
         }
     }
 
@@ -165,6 +167,14 @@
         }
     }
 
+    /// <summary>
+    /// The element of the PrefabsMonsterSkin tables worn as category/type/index on a part.
+    /// </summary>
+    MonsterSkinElement GetElementData(eSkinElement part, eSkinCategory category, eSkinType type, int index)
+    {
+        return PrefabsMonsterSkin.Link.GetElements(part, category, type)[index];
+    }
+
     public ActiveMonsterSkinElement GetForeLimbsIndex()
     {
         return wornElements[(int)eSkinElement.ForeLimbs];
@@ -189,6 +199,32 @@
 
         ActiveMonsterSkinElement worn = wornElements[(int)element.PartType];
         return worn.SkinCategory == element.Category && worn.SkinType == element.Type && worn.SkinIndex == element.Identifier;
+    }
+
+    /// <summary>
+    /// Saved key of one field ("Cat", "Type" or "Index") of the element worn on a part.
+    /// </summary>
+    string GetWearKey(eSkinElement part, string field)
+    {
+        return "Skin_Wear_" + part + "_" + field;
+    }
+
+    void SaveWornElement(eSkinElement part, eSkinCategory category, eSkinType type, int index)
+    {
+        PlayerPrefs.SetInt(GetWearKey(part, "Cat"), (int)category);
+        PlayerPrefs.SetInt(GetWearKey(part, "Type"), (int)type);
+        PlayerPrefs.SetInt(GetWearKey(part, "Index"), index);
+    }
+
+    /// <summary>
+    /// The saved element of a part; Organic, Type1, 0 where nothing is saved.
+    /// </summary>
+    ActiveMonsterSkinElement LoadWornElement(eSkinElement part)
+    {
+        return new ActiveMonsterSkinElement(
+            (eSkinCategory)PlayerPrefs.GetInt(GetWearKey(part, "Cat")),
+            (eSkinType)PlayerPrefs.GetInt(GetWearKey(part, "Type")),
+            PlayerPrefs.GetInt(GetWearKey(part, "Index")));
     }
     #endregion
 
@@ -260,7 +296,7 @@
             return 0;
         }
 
-        MonsterSkinElement data = PrefabsMonsterSkin.Link.GetElements(part, element.SkinCategory, element.SkinType)[element.SkinIndex];
+        MonsterSkinElement data = GetElementData(part, element.SkinCategory, element.SkinType, element.SkinIndex);
 
         switch (param)
         {
